The byte-level writer and reader handle every integer width from 8 to 64 bits, plus byte arrays and fixed-length strings, but they have no way to carry floating-point values. A command that needs to send a float or a double has to convert it to raw bytes by hand, and it must then get the byte order right itself, separately from the integers around it. Serializer and Deserializer should write and read 32-bit and 64-bit floating-point values directly. The byte order must match the integers of the same width, and a value must read back exactly as it was written.

Serializer has an Add overload for each integer type. The single-byte ones go straight into the list. The wider ones go through Converter.ToArray, and the signed 64-bit overload just casts to ulong and reuses the unsigned path. Deserializer mirrors this: GetUInt16, GetUInt32 and GetUInt64 copy 2, 4 or 8 bytes in stream order, advance mIdx_i, and let Converter combine them, and GetInt64 casts the result of GetUInt64. Neither class has an overload or getter for float or double. A command that needs a floating-point field today has to build the bytes itself and push them through Add(byte[]), or pull them out with GetBytes. Either way it goes around Converter, so the byte order of that field can silently differ from the integers next to it.

The gap comes from the type coverage itself, not from any bug in the existing paths. The fix is to add Add(float) and Add(double) on the writer, and GetSingle and GetDouble on the reader. A float is four bytes and a double is eight, so each can travel through the existing integer path of the same width.

The key decision is how to turn a float into bytes. One option is BitConverter.GetBytes(float) followed by Add(byte[]). That writes in the host's byte order and ignores whatever order Converter chooses for integers. On the wire a float would then disagree with a uint holding the same bit pattern, and any peer that reads floats as reinterpreted 32-bit words would break. Routing through the integer overloads avoids this. I take the IEEE 754 bit pattern as an integer of the right width and hand it to Add(uint) or Add(ulong). Converter then stays the only place that decides byte order, which is what the header comment already says about multi-byte values.

For float I use BitConverter.ToUInt32(BitConverter.GetBytes(value), 0). GetBytes and ToUInt32 both use host order, so the host order cancels out and the uint holds exactly the float's bit pattern. For double, BitConverter.DoubleToInt64Bits gives a long, and Add(long) already casts it to ulong. The reader does the reverse. GetSingle calls GetUInt32, turns the result back into host bytes with BitConverter.GetBytes, and reads them with BitConverter.ToSingle. GetDouble passes the result of GetInt64 to BitConverter.Int64BitsToDouble. Because these calls reuse GetUInt32 and GetInt64, they advance mIdx_i by 4 and 8 exactly as the integer reads do, and they throw the same IndexOutOfRangeException when the array runs short. NbBytesRead_i therefore still counts correctly without any change.

An example: 1.0f has the bit pattern 0x3F800000. Under the new lines, Add(1.0f) produces the same four bytes as Add((uint)0x3F800000), in whatever order Converter gives a uint. GetSingle on those four bytes yields 0x3F800000 from GetUInt32 and returns 1.0f, with Idx_i moving forward by 4. Under the present lines, Add(1.0f) does not compile at all, because no overload accepts a float and no implicit conversion from float to an integer type exists.

A second example: 1.5 as a double has the bit pattern 0x3FF8000000000000. Add(1.5) writes the same eight bytes as Add((ulong)0x3FF8000000000000). GetDouble reads them back as 1.5 and advances Idx_i by 8. On a reader built at index 10, reading one byte and then one double leaves it at 19, and NbBytesRead_i reports 9.

I also check overload resolution for existing callers, because adding Add(float) and Add(double) puts new candidates next to the integer overloads. An int, uint, long or ulong argument has an exact match and keeps it. A short or ushort also matches exactly. A char converts implicitly to ushort and to the wider types, but ushort is still the better conversion, since ushort converts implicitly to float and double while float and double do not convert back. A byte or sbyte keeps its exact overload. No call that compiles today changes its binding. Only call sites passing float or double, which fail today, gain a meaning.

The naming follows the file's convention of type-suffixed parameter names, so the new parameters are _Float_F32 and _Double_F64. The getters return Single and Double, in the same style as the UInt16 and Int32 return types already on Deserializer. System is already imported, so BitConverter needs no new using directive.

Edge cases mostly concern special values. Negative zero, infinities and subnormals are ordinary bit patterns, so they pass through unchanged. NaN is the subtle case. DoubleToInt64Bits and Int64BitsToDouble preserve the payload. Some runtimes may quiet a signalling NaN when a float passes through floating-point registers, so a bit-exact round trip of an arbitrary NaN float is probably reliable but worth pinning down rather than assuming. Ordinary quiet NaNs still come back as NaN either way.

I considered an alternative reader that copies four bytes and calls BitConverter.ToSingle directly on the stream. That repeats the same host-order mistake as the writer alternative and bypasses Converter, so I reject it for the same reason. I also leave float and double arrays alone. A caller can loop over the new scalar overloads, and adding array helpers would widen the surface beyond what the gap calls for.

The header comment describes how multi-byte values are handled, so I extend it with one sentence. It says floating-point values travel as their bit patterns through the integer path of the same width, which keeps the summary accurate. Each new method gets a short comment pointing to its counterpart, matching the existing note on Add(long) about GetInt64.

Tests should pin several things. Add(1.0f) must produce the same bytes as Add(0x3F800000u), and Add(1.5) the same bytes as Add(0x3FF8000000000000UL). Writing a mix such as 0.1f, -0.0, double.MaxValue, float.Epsilon and an infinity and reading them back must return bit-identical values, checked through BitConverter rather than with ==, so that -0.0 is distinguished. GetSingle and GetDouble must advance Idx_i by exactly 4 and 8. Reading a double from fewer than eight remaining bytes must throw IndexOutOfRangeException, like GetUInt64 does.

@@ -2,7 +2,9 @@
  * Byte-level writer and reader used by the command classes. Serializer appends values to a growing
  * list and hands back an array in ToByte. Deserializer walks an array from a start index, with
  * each Get call consuming its value's width and advancing Idx_i. Multi-byte values go through
- * Converter, which decides their byte order, and strings occupy a fixed number of bytes. A nested
+ * Converter, which decides their byte order, and strings occupy a fixed number of bytes. Floats and
+ * doubles are carried as their IEEE 754 bit patterns through the 32-bit and 64-bit integer paths,
+ * so they share the byte order of integers of the same width. A nested
  * parser shares the reader's array through Stream_U8 and returns its byte count for the caller to
  * add to Idx_i.
  */
@@ -62,6 +64,14 @@
             mList_O.AddRange(Converter.ToArray(_Int32_S32));
         }
 
+        public void Add(float _Float_F32)
+        {
+            // The bit pattern is taken as a uint (GetBytes and ToUInt32 both use host order, so
+            // they cancel out) and written through Add(uint), so a float occupies 4 bytes in the
+            // same order Converter gives a uint. GetSingle reverses this.
+            Add(BitConverter.ToUInt32(BitConverter.GetBytes(_Float_F32), 0));
+        }
+
         public void Add(ulong _Int64_U64)
         {
             mList_O.AddRange(Converter.ToArray(_Int64_U64));
@@ -70,6 +80,12 @@
         {
             // Written as its unsigned bit pattern; GetInt64 reverses this with the opposite cast.
             Add((ulong)_Int64_S64);
+        }
+        public void Add(double _Double_F64)
+        {
+            // Written as its 64-bit bit pattern through Add(long), so a double occupies 8 bytes in
+            // the same order Converter gives a ulong. GetDouble reverses this.
+            Add(BitConverter.DoubleToInt64Bits(_Double_F64));
         }
         public void Add(byte[] _ByteArray_O)
         {
@@ -173,6 +189,13 @@
             b[3] = mStream_U8[mIdx_i++];
             return Serialization.Converter.ToInt32(b);
         }
+        public Single GetSingle()
+        {
+            // Reads the 4-byte bit pattern written by Add(float) and reinterprets it; Idx_i
+            // advances by 4 as for GetUInt32.
+            UInt32 bits = GetUInt32();
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
         public UInt64 GetUInt64()
         {
             byte[] b = new byte[8];
@@ -189,6 +212,12 @@
         public Int64 GetInt64()
         {
             return (Int64)GetUInt64();
+        }
+        public Double GetDouble()
+        {
+            // Reads the 8-byte bit pattern written by Add(double) and reinterprets it; Idx_i
+            // advances by 8 as for GetUInt64.
+            return BitConverter.Int64BitsToDouble(GetInt64());
         }
         public byte[] GetBytes(int _NbBytes_i)
         {
